When someone types a year into the new observation year dialog, nothing tells them it is unacceptable until they press OK and get a message box. Even then they see neither which years are already taken nor which range is allowed, so they have to guess again. While typing, the dialog should show why the entered year would be refused. A duplicate should come with the years already present, written compactly, and an out-of-range year with the permitted limits. A year that is still being typed should not be flagged. OK, its checks and its message box stay as they are.

The dialog knows everything needed to judge a year, but it shares that knowledge late and sparingly. The handler for text changes looks only at whether the box is empty and switches OK on or off. The real checks sit in btnOKOnClick, and their outcome appears only as a modal message box that has to be dismissed before another try.

The second half of the problem is what that message box carries. For a duplicate it shows the resource text Message_YearAlreadyExists, and for an out-of-range year Message_IncorrectDate. Neither call passes any detail, so the list in _commonYearList and the limits used by IsNewYearCorrect never reach the text. Someone adding a year to a long series with a few gaps can press OK on one taken year after another.

So I want a status line inside the dialog that follows the text box. It shows the same reason that OK would give, followed on a second line by the facts that help choose another year. For a duplicate those are the existing years, and for a wrong date the first and last allowed year. I reuse the existing resource texts and append only digits and separators, because a new phrase would need a new resource key, and those are defined elsewhere.

The reason must not be worked out twice. If the status line had its own chain of checks, it could drift from the one behind OK and the two could disagree. I therefore move the chain into GetErrorMessage, in the same order: conversion first, then uniqueness, then range. btnOKOnClick takes its text from there, so the message box gets exactly the strings it gets now, and an empty string still means the year is accepted.

The limits need the same treatment. The lower bound is a literal 1800 inside IsNewYearCorrect, and the upper one is read from the clock in the same getter. Once the status line prints them, a second copy would be a trap, so I name the lower one _firstAllowedYear and put the upper one behind LastAllowedYear. Both comparisons stay inclusive, and the upper limit is still read from the clock whenever it is needed.

Showing the reason on every keystroke has an obvious annoyance. Anyone typing 1955 passes through 1, 19 and 195, and each of those is below 1800, so a naive status line would complain three times about a perfectly good year. Waiting for four characters is the simple cure, but it would also stay silent on 21 or 300, which can never grow into an allowed year. I prefer to ask whether further digits can still bring the number into range.

IsYearUnfinished answers that by widening the number into the span it can become. For 195 the span becomes 1950 to 1959, which starts no later than the current year, so the dialog stays quiet. For 17 the spans are 170 to 179, then 1700 to 1799, which is still short of 1800, then 17000 to 17999, which starts far too late, so the wrong date is reported at once. With the clock in 2024, 203 leads to 2030 and is reported as well, while 20 is left alone.

Two inputs need care there. A negative number must not enter the loop, because -1 times ten plus nine is -1 again and the loop would never end, so negatives return early and count as finished. A number already at 1800 or above is finished by definition; without that exit a complete 1960 would pass as unfinished, and its duplicate warning would never appear. Zero widens to 0 to 9999 and stays quiet, which suits someone typing a leading zero.

The existing years can be many, so listing each one would make a wall of numbers. GetExistingYearsText folds consecutive years into spans, so 1950, 1951, 1952 and 1960 become "1950-1952, 1960", and the gaps stand out. It sorts a copy, because _commonYearList is the caller's own list and a dialog has no business reordering it. A repeated entry folds into its neighbour, since the test is that the next year is at most one above the last.

Take a list of 1950, 1951 and 1960 and the input 1960. Under the present lines the text handler merely enables OK, and only a click brings up the text of Message_YearAlreadyExists. Under the new lines that text appears as soon as the last digit is typed, with "1950-1951, 1960" beneath it, and a click still opens the same message box. With the input 2050 and the clock in 2024, the present handler again only enables OK, whereas the status line now shows Message_IncorrectDate over "1800-2024".

I considered disabling OK whenever the year is wrong, since the handler already controls that button. It would make the message box unreachable and change how the dialog answers a click, which goes beyond giving earlier information. It would also leave a dead button during the unfinished phase with no explanation. OK therefore still depends on emptiness alone, and the comment in the handler now says where wrong years are refused.

For the layout I stack a plain TextBlock under vpMain in a StackPanel, rather than giving the line a slot between the text box and the buttons. Fill is a method of the project's own panels, and I would rather not lean on how it treats a bare TextBlock. The position also means the buttons do not jump under the mouse when the line appears. The line is collapsed while it has nothing to say, and it wraps at a maximum width of 300 so that a patchy list grows downwards. The dialog base class probably sizes itself to its content; that still has to be checked by opening the dialog, because a fixed height could clip the line.

Nothing changes for the code that opens the dialog. The view model passes in its list of years and reads GetNewYear.Value afterwards, and neither the constructor signature nor that property is affected. One shift in timing deserves a mention: the uniqueness check now also runs during typing, so it reads the caller's list earlier than it does today, though still only once the text parses.

Tests should pin the unfinished rule with 1, 19, 195 and 0 as quiet, and 17, 1799, -1 and a year beyond the current one as reported. They should check that 1800 and the current year give no status when they are free, that unparsable text gives the conversion message without a second line, and that clearing the box hides the line. For the year summary, an unsorted list with a repeated entry is the useful case, together with an assertion that the caller's list keeps its order. A last check should confirm that clicking OK on 195 still yields the wrong date message, because the silence applies only to the status line.

@@ -2,9 +2,12 @@
  * Asks for one new observation year and accepts it only when it parses as an integer, is not in
  * the year list given to the constructor, and lies between 1800 and the current year. OK stays
  * disabled while the text box is empty. On click, the checks run in that order, and the first
- * failure is reported in a message box while the dialog stays open.
+ * failure is reported in a message box while the dialog stays open. While the user types, a
+ * status line under the buttons shows the same reason in advance, together with the years already
+ * present or the allowed range. A year that further digits can still make valid is not flagged.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.Generic;
 using Zenravo.Common;
 using Zenravo.Common.UIControls;
@@ -70,10 +73,10 @@
                 LogicInteger newYear_ = GetNewYear;
                 if (newYear_.Flag)
                 {
-                    DateTime dateTime = DateTime.Now;
                     // Both bounds are inclusive, and the upper one follows the system clock. The
                     // current year is accepted, the next one is not, and 1799 is rejected.
-                    if ((newYear_.Value >= 1800) && (newYear_.Value <= dateTime.Year))
+                    if ((newYear_.Value >= _firstAllowedYear) &&
+                        (newYear_.Value <= LastAllowedYear))
                     {
                         isCorrect_ = true;
                     }
@@ -92,6 +95,20 @@
         private InputTextBox itbNewYearOfObservation = new InputTextBox(Resource.Text(
             Resource.Key.Dialog_NewObservedData_Content), String.Empty, 150); 
         // Ввод года наблюдения
+
+        private TextBlock tbStatus = new TextBlock();
+        // Причина, по которой введенный год не будет принят
+
+        private const int _firstAllowedYear = 1800;
+        // Первый допустимый год
+
+        /// <summary>
+        /// Последний допустимый год (текущий).
+        /// </summary>
+        private static int LastAllowedYear
+        {
+            get { return DateTime.Now.Year; }
+        }
 
         private List<int> _commonYearList = new List<int>(); 
         #endregion
@@ -123,7 +140,18 @@
             vpMain.Fill(itbNewYearOfObservation, 0);
             vpMain.Fill(hpButtons, 1);
 
-            this.Content = vpMain;
+            // The status line sits below the buttons, so they do not move when it appears. It
+            // wraps, because a list of years with many gaps can be long.
+            tbStatus.TextWrapping = TextWrapping.Wrap;
+            tbStatus.MaxWidth = 300;
+            tbStatus.Margin = new Thickness(5);
+            tbStatus.Visibility = Visibility.Collapsed;
+
+            StackPanel spContent = new StackPanel();
+            spContent.Children.Add(vpMain);
+            spContent.Children.Add(tbStatus);
+
+            this.Content = spContent;
 
             itbNewYearOfObservation.TextBoxContentChanged +=
                 new RoutedEventHandler(TextBoxContentChangedOnClick);
@@ -133,29 +161,117 @@
         }
         #endregion
 
-        #region Events delegate
-
-        /// <summary>
-        /// ОК / ОК.
-        /// </summary>
-        private void btnOKOnClick(object sender, RoutedEventArgs args)
-        {
-            String erroMessageStr = String.Empty;
+        #region Status
+
+        /// <summary>
+        /// Причина, по которой год не может быть принят, или пустая строка.
+        /// </summary>
+        private String GetErrorMessage()
+        {
             // The order decides which message appears. Unparsable text reports a conversion error
             // before uniqueness or range is checked, and a duplicate year is reported even if it
             // is also out of range.
             if (!GetNewYear.Flag)
             {
-                erroMessageStr = Resource.Text(Resource.Key.Message_UnableConvertValue);
-            }
-            else if (!IsNewYearUnique)
-            {
-                erroMessageStr = Resource.Text(Resource.Key.Message_YearAlreadyExists);
-            }
-            else if (!IsNewYearCorrect)
-			{
-				erroMessageStr = Resource.Text(Resource.Key.Message_IncorrectDate);
-			}
+                return Resource.Text(Resource.Key.Message_UnableConvertValue);
+            }
+            if (!IsNewYearUnique)
+            {
+                return Resource.Text(Resource.Key.Message_YearAlreadyExists);
+            }
+            if (!IsNewYearCorrect)
+            {
+                return Resource.Text(Resource.Key.Message_IncorrectDate);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Может ли год стать допустимым, если дописать цифры?
+        /// </summary>
+        private static bool IsYearUnfinished(int year)
+        {
+            // Negative numbers never reach the range, and the loop below would not end for -1.
+            if ((year < 0) || (year >= _firstAllowedYear))
+            {
+                return false;
+            }
+
+            // Each step gives the span of numbers reachable with one more digit. For example, 195
+            // leads to 1950-1959, while 17 skips the range: 1700-1799, then 17000-17999.
+            int lowest_ = year;
+            int highest_ = year;
+            while (highest_ < _firstAllowedYear)
+            {
+                lowest_ = lowest_ * 10;
+                highest_ = highest_ * 10 + 9;
+            }
+            return lowest_ <= LastAllowedYear;
+        }
+
+        /// <summary>
+        /// Уже существующие годы, подряд идущие объединены: 1950-1952, 1960.
+        /// </summary>
+        private String GetExistingYearsText()
+        {
+            // Sorts a copy, because the list itself belongs to the caller.
+            List<int> years_ = new List<int>(_commonYearList);
+            years_.Sort();
+
+            List<String> spans_ = new List<String>();
+            int index = 0;
+            while (index < years_.Count)
+            {
+                int first_ = years_[index];
+                int last_ = first_;
+                // A difference of 0 is a repeated entry, 1 is the following year.
+                while ((index < years_.Count) && (years_[index] - last_ <= 1))
+                {
+                    last_ = years_[index];
+                    index++;
+                }
+                spans_.Add(first_ == last_ ? first_.ToString() : first_ + "-" + last_);
+            }
+            return String.Join(", ", spans_.ToArray());
+        }
+
+        /// <summary>
+        /// Обновить строку состояния по текущему тексту.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            String status_ = String.Empty;
+            LogicInteger newYear_ = GetNewYear;
+            bool isUnfinished_ = (itbNewYearOfObservation.GetText == String.Empty) ||
+                (newYear_.Flag && IsYearUnfinished(newYear_.Value));
+
+            if (!isUnfinished_)
+            {
+                status_ = GetErrorMessage();
+                // Unparsable text has no detail to add; the other reasons get a second line.
+                if ((status_ != String.Empty) && newYear_.Flag)
+                {
+                    status_ += Environment.NewLine + (IsNewYearUnique
+                        ? _firstAllowedYear + "-" + LastAllowedYear
+                        : GetExistingYearsText());
+                }
+            }
+
+            tbStatus.Text = status_;
+            tbStatus.Visibility = (status_ == String.Empty)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+        #endregion
+
+        #region Events delegate
+
+        /// <summary>
+        /// ОК / ОК.
+        /// </summary>
+        private void btnOKOnClick(object sender, RoutedEventArgs args)
+        {
+            String erroMessageStr = GetErrorMessage();
 
             if (erroMessageStr == String.Empty)
             {
@@ -186,8 +302,10 @@
         /// </summary>
         private void TextBoxContentChangedOnClick(object sender, RoutedEventArgs args)
         {
-            // Only emptiness is checked here. Any other text, numeric or not, enables OK, and
-            // parsing is left to btnOKOnClick.
+            UpdateStatus();
+
+            // For OK only emptiness matters. Any other text, numeric or not, enables it, and a
+            // wrong year is refused by btnOKOnClick.
             if (itbNewYearOfObservation.GetText == String.Empty)
             {
                 btnOK.IsEnabled = false;
